The export activity always hands its output path to the converter, so whatever file already sits at that path is presumably replaced without a word. A workflow has no way to say "only convert if the target is not there yet", for example when re-running a batch where part of the documents are already exported. Users want an optional setting on the Convert activity that, when turned off, leaves an existing output file alone and reports false instead of converting again. With the setting left alone the activity must behave exactly as today.

Today Execute is a single call: it reads Path, OutputPath and SwriterPath from the context and passes them straight to Plgn_OpenOfficeCalc.convert, returning its bool as the activity result. Nothing happens before that call, and the summary on OutputPath states it plainly: the class does not check whether the output exists. So the only protection a workflow author has against overwriting an earlier export is to add a separate file-existence check and an If activity around every Convert, which is clumsy for something that belongs to the export step itself.

The need is a switch on the activity that decides what happens when the target is already present. I will add an optional boolean input argument, Overwrite, next to the three string paths and in the same "Main" category, with the same set of localized attributes the other properties carry. It is deliberately not marked RequiredArgument, because existing workflows that never set it must keep loading and running. Its display name and description keys, "Overwrite" and "Description_Overwrite", probably still have to be added to the plugin's resource file alongside the existing "OutputPath" entries.

The default matters most. The current behaviour is "always call convert", which corresponds to overwriting, so the constructor sets Overwrite to an InArgument holding true. That keeps every existing workflow identical. I also treat a null Overwrite property as true inside Execute, so a designer that clears the argument does not turn into a null reference when calling Get; the absence of a value means the old behaviour, not a failure.

When Overwrite evaluates to false, Execute reads the output path once, checks File.Exists on it, and if the file is there returns false without calling convert. I chose returning false over throwing because the Execute comment already establishes the contract: a false result leaves the workflow running, and only exceptions from convert fault the activity. A skipped export is a normal, expected outcome when the author has asked not to overwrite, so it fits the false branch rather than a fault. I will extend that comment to mention the skipped case, and rewrite the OutputPath summary, which would otherwise become false since the class now does look at whether the output exists, though still only when Overwrite is false and still never compares it to Path.

I considered letting convert itself decide, or renaming the output to something unique when it collides, but convert lives elsewhere and I should not change its signature, and inventing a new file name would hide from the workflow where the result actually went. A plain skip keeps the activity predictable and lets the author decide what to do with the false result.

The check needs System.IO for File. Adding that using is safe here: inside the class the unqualified Path still binds to the activity's own Path property before System.IO.Path, and System.IO introduces nothing named Convert, so the existing remark about having to write System.Convert still holds. Reading OutputPath into a local and passing that same value to convert avoids evaluating the argument twice and guarantees the file checked is the file converted.

For concrete values: with Path "C:\in.ods", OutputPath "C:\out.pdf" where out.pdf already exists, the present code calls convert with those three paths and returns whatever it returns. With the new code and Overwrite left at its default true, the same call happens and the result is unchanged. With Overwrite set to false, convert is not called at all and Result is false. If out.pdf does not exist, convert is called in both settings, exactly as now. A directory at the output path is not a file, so File.Exists returns false and convert is called, leaving that case to convert as before.

A test should pin down three things: that an activity constructed without touching Overwrite calls convert even when the output file exists; that Overwrite false with an existing output returns false and leaves the file's contents untouched; and that Overwrite false with a missing output still produces the converted file and returns convert's result.

@@ -11,6 +11,7 @@
 using System.Runtime;
 using XHEPluginsCommon.Attributes;
 using System.Windows;
+using System.IO;
 using Plgn_OpenOfficeCalc_Object.Work;
 
 namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.ExportCategory
@@ -34,8 +35,9 @@
         public InArgument<string> Path { get; set; }
 
         /// <summary>
-        /// OutputPath is passed to convert as the second argument. This class does not check
-        /// whether it exists or differs from Path.
+        /// OutputPath is passed to convert as the second argument. This class checks whether a
+        /// file already exists there only when Overwrite is false, and never checks whether it
+        /// differs from Path.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ExportCategory.Convert))]
         [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ExportCategory.Convert))]
@@ -55,8 +57,20 @@
         [RequiredArgument]
         public InArgument<string> SwriterPath { get; set; }
 
+        /// <summary>
+        /// When false and a file already exists at OutputPath, convert is not called and the
+        /// activity returns false. Defaults to true, which always calls convert.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ExportCategory.Convert))]
+        [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ExportCategory.Convert))]
+        [LocalizedDisplayName("Overwrite", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ExportCategory.Convert))]
+        [LocalizedDescription("Description_Overwrite", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ExportCategory.Convert))]
+        public InArgument<bool> Overwrite { get; set; }
+
         public Convert()
         {
+            // Overwriting is the default so that existing workflows keep calling convert.
+            this.Overwrite = new InArgument<bool>(true);
             // The default title is formed from the plugin name and this activity's resource name
             // joined by a colon.
             this.DisplayName = Plgn_OpenOfficeCalc_Object.Properties.Resources.plugin_display_name +":"+ Plgn_OpenOfficeCalc_Object.Properties.Resources.ActivityDisplayName_Convert;
@@ -65,8 +79,15 @@
         protected override bool Execute(CodeActivityContext context)
         {
             // The bool from convert is returned untouched, so a false result leaves the workflow
-            // running; only an exception thrown by convert faults the activity.
-            return Plgn_OpenOfficeCalc.convert(this.Path.Get(context), this.OutputPath.Get(context), this.SwriterPath.Get(context));
+            // running; only an exception thrown by convert faults the activity. A skipped
+            // conversion because the output exists and Overwrite is false also returns false.
+            string outputPath = this.OutputPath.Get(context);
+            bool overwrite = this.Overwrite == null || this.Overwrite.Get(context);
+            if (!overwrite && File.Exists(outputPath))
+            {
+                return false;
+            }
+            return Plgn_OpenOfficeCalc.convert(this.Path.Get(context), outputPath, this.SwriterPath.Get(context));
         }
     }
 }
